An expression that asks for one numeric type cannot use a symbol stored as another. If a constant or variable holds an int and the expression is resolved as double, resolving succeeds, but reading the accessor throws InvalidCastException, even though C# itself makes that conversion silently. Authors therefore have to match the stored type exactly.

Reading a numeric symbol as a wider numeric type should simply work, for constants and variables alike. Reads that could lose a fraction or overflow should go on failing as they do today, as should non-numeric mismatches. What gets written to variables should not change.

Both symbol paths end in the same operation, a `(T)value` cast on an `object`. For a generic struct `T` that is an unboxing, not a numeric conversion, so the runtime wants the boxed type to match. The comment in the constant path says so outright: a boxed int read as double throws InvalidCastException. The variable getter has the same cast and therefore the same limit.

A concrete case shows how awkward this is. Take a constant stored as the int 3 and resolved with `T` as double. The lookup succeeds, so the caller gets an accessor back that looks healthy, and the exception appears only when something reads it. The fallback does not help either, because it covers an absent symbol and not one of another type. With the new lines the same constant gives 3.0.

The question is which conversions to allow. Handing every mismatch to `Convert.ChangeType` would be the shortest route, but it also turns a stored double 2.5 into an int by rounding, and a large long into an int by throwing OverflowException. The first hides a mistake in the data and the second swaps one exception for another. I would rather follow the rule C# programmers already know: the implicit numeric conversions. A stored 2.5 read as int throws InvalidCastException under the present lines and goes on doing so under the new ones.

I write that rule as a table, `wideningTargets`, from stored type to the types it may be read as. Ranking types by size would be more compact but wrong in places: sbyte does not widen to ushort, and float widens to double but not to decimal. A table makes each of these decisions visible. I leave char out, because `Convert.ChangeType` refuses to turn a char into a floating-point number, and a symbol holding a character is hardly meant as a quantity anyway.

Precision deserves an honest word. Int to float and long to double are implicit in C# although very large integers get rounded to the nearest representable value. I accept that, since it is what the language does in an ordinary assignment, and the comment on the table claims only that no fraction is dropped and nothing overflows. A float read as double keeps its exact binary value, so 0.5f gives 0.5, while 0.1f shows the usual trailing digits.

Enums are the trap here. `Type.GetTypeCode` reports an enum as its underlying integer type, so a check built on type codes would quietly start reading enums as numbers. Keying the table on the exact `Type` avoids this, because an enum type is neither a key nor a target. The runtime also lets a boxed int be unboxed to an enum that is based on int, although `value is T` is false for that pair. Keeping the original cast as the last step preserves that read, which is one reason `TryReadAs` reports refusal and does not throw by itself.

The other reason is that the failure stays what it is. When `TryReadAs` returns false, the caller performs the same `(T)value` as before, so a bool read as double still gives InvalidCastException from the runtime. A null object is refused by the helper too and reaches the cast, which treats it as it does now. I do not return the fallback for a mismatch, because that would make a wrongly typed symbol look like an undefined one.

Timing matters for constants. The value is looked up once and captured, so it makes sense to widen it once as well and let the accessor return a plain `T`. For a value that cannot be read as `T`, though, I keep the cast inside the lambda. Doing it eagerly would move the exception from the read to the resolve call, and code that resolves an expression it never reads would suddenly break.

Variables cannot be prepared like that. The getter looks the symbol up on every call, and a later `SetVariableValue` may supply a value of another type, so the check has to be made on each read. The common case stays cheap: `TryReadAs` tests for a boxed `T` first and consults the table only when that fails. A widened read costs a dictionary lookup, a short array search and a boxing, which seems acceptable for a read that used to throw.

The setter is where I am tempted to do more and decide against it. An accessor of double over an int variable passes a double to `SetVariableValue`, exactly as today. Converting back to the stored type would mean choosing what happens to 4.5 in an int variable, and it would change what existing callers write. The consequence is that, if the context stores the object as given, a later int reader of that variable fails, because double does not narrow. That hazard exists already, but a working getter makes such accessors more likely, so I record it in a comment beside the setter. How the watcher reacts when the variable is set with a type other than `T` still has to be checked in the context itself; I leave that registration alone.

For callers the visible difference is confined to numeric pairs in the table: a read that threw InvalidCastException now yields a number. Code that relied on catching that exception to detect an int behind a double would notice, though I think that is improbable. Signatures stay as they are, and exact matches give the same values.

Tests should pin both sides of the line. An int 3 constant and an int 3 variable read as double give 3.0, and the variable gives 7.0 through the same accessor after being set to the int 7. A double 2.5 read as int throws, and does so on reading and not on resolving. An int-based enum stored boxed and read as double still throws, and a boxed int read as that enum still works. One case per table row would guard against a mistyped entry.

@@ -4,21 +4,46 @@
  * typed expression and then resolved. Every path ends in ResolveConstant, ResolveVariable, or a
  * read-only accessor that returns the fallback. Constants and literals give read-only accessors,
  * while variables get a getter, a setter routed through SetVariableValue, and a watcher.
+ * A stored number can also be read as a wider numeric type, so an int symbol can feed a double
+ * expression. Writes are never converted.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Valvalix.Models.NodeModel
 {
     public static class ExpressionResolutionContextExtensions
     {
+        // The numeric types a stored number may be read as, besides its own. These are the
+        // implicit numeric conversions of C#, char excepted, so a read never drops a fraction
+        // or overflows. Enums are left out on purpose; they are only ever unboxed.
+        private static readonly Dictionary<Type, Type[]> wideningTargets = new Dictionary<Type, Type[]>
+        {
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(int), new[] { typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(long), new[] { typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ulong), new[] { typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(float), new[] { typeof(double) } }
+        };
+
         private static ResolvedExpression<T> ResolveConstant<T>(this ExpressionResolutionContext expressionResolutionContext, string symbol, T fallback = default) where T : struct
         {
             // The constant is read once here and captured, so the accessor keeps returning this
-            // value, and a symbol that is absent now yields the fallback for good. The (T) cast
-            // unboxes, so the stored object must be a boxed T exactly; for example, a boxed int
-            // read as double throws InvalidCastException.
+            // value, and a symbol that is absent now yields the fallback for good. Widening is
+            // done once here too. What TryReadAs refuses is left to the (T) cast inside the
+            // accessor, so a mismatch such as a boxed double read as int throws
+            // InvalidCastException when the accessor is read, not while resolving.
             if (expressionResolutionContext.TryGetValue(symbol, ExpressionResolutionClass.Constant, out object value))
             {
+                if (TryReadAs(value, out T constant))
+                {
+                    return new ResolvedExpression<T>(() => constant);
+                }
+
                 return new ResolvedExpression<T>(() => (T)value);
             }
 
@@ -28,17 +53,20 @@
         private static ResolvedExpression<T> ResolveVariable<T>(this ExpressionResolutionContext expressionResolutionContext, string symbol, Action<T> onSetValue = null, T fallback = default) where T : struct
         {
             // Unlike a constant, the variable is read on every call, so later SetVariableValue
-            // calls show through. An undefined symbol returns the fallback.
+            // calls show through. An undefined symbol returns the fallback. The stored type is
+            // checked on every call as well, because a later value may be of another type.
             var getter = new Func<T>(() =>
             {
                 if (expressionResolutionContext.TryGetValue(symbol, ExpressionResolutionClass.Variable, out object value))
                 {
-                    return (T)value;
+                    return TryReadAs(value, out T current) ? current : (T)value;
                 }
 
                 return fallback;
             });
 
+            // The value is passed on as a T, whatever numeric type the variable held before:
+            // setting an int variable through a double accessor hands over a double.
             var setter = new Action<T>(value =>
             {
                 expressionResolutionContext.SetVariableValue(symbol, value);
@@ -49,6 +77,30 @@
             var watcher = expressionResolutionContext.AddVariableWatch(symbol, onSetValue);
 
             return new ResolvedExpression<T>(getter, setter, watcher);
+        }
+
+        // Reads a stored value as T: as it is when it is a boxed T, converted when T is one of the
+        // widening targets of its type. Everything else is refused, and the caller then falls
+        // back on the plain (T) cast, which throws or, for a boxed int read as an int-based enum,
+        // still succeeds.
+        private static bool TryReadAs<T>(object value, out T result) where T : struct
+        {
+            if (value is T exact)
+            {
+                result = exact;
+                return true;
+            }
+
+            if (value != null
+                && wideningTargets.TryGetValue(value.GetType(), out Type[] targets)
+                && Array.IndexOf(targets, typeof(T)) >= 0)
+            {
+                result = (T)Convert.ChangeType(value, typeof(T));
+                return true;
+            }
+
+            result = default;
+            return false;
         }
 
         public static ResolvedExpression<T> Resolve<T>(this ExpressionResolutionContext expressionResolutionContext, ISymbolicExpression symbolicExpression, Action<T> onSetValue = null, T fallback = default) where T : struct
